Several audit query tests pass even when the behaviour they describe is broken. The combined filter check gives the same rows with most of its filters ignored. The export check accepts repeated rows standing in for missing ones. The tampering check alters only one closed segment and never shows that the altered content is what gets refused. The stale deletion check does not look at whether anything was removed. We want each of these tests to fail when its own claim stops holding, without loosening any existing check, because a green run should mean the audit log can be trusted.

The trouble is in what these tests can detect. Each one states a claim in its name or comments, then asserts something weaker, so a broken service can still satisfy it. I want to go through those claims and make each assertion depend on the behaviour it names. Everything stays inside the tests; the service itself is not touched.

The filter test is the clearest case. The query behind failedWrites sets DeviceId, ProcessPath, Account, Operation and Result together and expects e6 and e3. In the three-day fixture those two events are the only failures, so Result alone already yields that answer. The other four values are along for the ride: if the service dropped the process filter altogether, the page would still hold e6 and e3 and the test would stay green.

The query after it, Account "bob" with Operation Write, is sound, because e4 shares the account and only the operation rules it out. It says nothing about process or result, though. So I want one query per filter, each with an expected list that differs from the full six events. With ProcessPath set to "EXPLORER" the answer should be e5, e2, e1. A service that ignores that filter returns all six, and the comparison fails at once.

Single filters do not show that filters combine with "and". I add three pairs in which each side rejects something the other accepts: device usb-b with account bob gives only e4, process explorer with Write gives only e2, and usb-b with Success gives only e4. If the service kept just one filter of a pair, or joined the two with "or", the list would be longer. The existing five-filter query stays, since it still shows that all of them can be set at once.

I considered rewriting the fixture so that the five-filter query becomes selective by itself. That needs a near-miss event for every filter, and the same fixture feeds the deletion and tampering tests, whose expected lists would all shift. Separate small queries over the present six events are cheaper to read, and when one fails it names the filter that broke.

Neither of the filter queries pages its result. That matters because Skip should count matching events, not events scanned. Device usb-b matches e6, e4 and e3. With Skip 2 and Take 1 the right answer is e3; a service that skips raw events would pass over e6 and e5 and return e4. The same page also fixes HasMore: e2 and e1 are older but do not match, so it has to be false, while Skip 1 and Take 1 has to report true.

The tampering test has two soft spots. For the unfinished line it only checks that six events come back, which says nothing about which six or in what order, so I compare the names. Then it rewrites the first closed segment by path and expects InvalidDataException. It never looks at the second closed segment, and it never goes back to a readable state, so nothing ties the refusal to the changed account text as opposed to some lasting damage to the store.

I therefore loop over both closed segments. For each one I keep the original bytes, replace "bob" with "eve", expect the exception, write the bytes back and expect all six names again. I restore bytes and not text because a round trip through a string could change the encoding preamble, and then the restored file would not be the same file. Restoring also means the second segment is altered while the first is whole, so the second refusal cannot be left over from the first.

That restore step assumes the service reads segment content afresh on each query and does not remember a refusal. It probably does, since the present test already expects one service instance to notice a change made between two queries, but it is the new expectation I would look at first if this test misbehaves. I also assert that there are exactly two closed segments, so the loop cannot quietly run over an empty list.

The export test promises every matching row, yet the JSON side checks a count of 150, that the first path is E:\f149 and that every device is usb-a. The CSV side checks 151 lines, the header start and one quoted name. Suppose the export wrote f2 twice and left out f1. The count is still 150, the first row is still f149 and the quoted name is still there, so both formats pass today. Comparing against the full list of expected paths fails at the place where E:\f1 belongs.

To have that list I separate the names from the events, build the events from the names, and reverse the names for newest-first order. I call Enumerable.Reverse explicitly, because newer language versions may bind an instance-style call on an array to an in-place reversal that returns nothing. The JSON comparison is then one sequence equality, and I keep the f149 check beside it as a literal anchor that does not depend on how the list is computed.

CSV needs a little more care. A plain substring search for E:\f1 is also satisfied by E:\f149, so it proves nothing. I add a small reader that splits a row into fields, honouring quotes and doubled quotes. For the row holding "E:\a,""b"".txt" it returns the single field E:\a,"b".txt, where a bare split on commas would cut the name in two. With that I can require the same number of fields as the header, the device in the second column, where the header puts it, and the expected path among the fields of each row.

In the deletion test, the stale plan has to throw InvalidOperationException after e7 is committed. An implementation that removed the day first and only then noticed the store had changed would throw just the same. A query straight after the refusal should return e7 down to e1, which shows that e1 and e2 survived. That query only reads, so the later preview, taken after e8, should see the same store as before.

None of these expectations asks for new behaviour; they spell out what the comments already say. If one of them fails, I would treat that as a fault in the service and not soften the assertion. The only supporting change is the import for the generic list used by the CSV reader, along with a sentence in the opening comment so that it mentions the helper.

@@ -4,9 +4,11 @@
  * segment content. It also covers full-result export to CSV and JSON lines, preview-then-delete by
  * day while a writer keeps committing, and the fixed-local export destination guard.
  * WriteThreeDays builds the shared six-event fixture and returns the still-open writer so a test
- * can keep committing.
+ * can keep committing. CsvFields reads one exported CSV row back into its fields so a test can
+ * compare values instead of searching the raw line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -60,6 +62,43 @@
             return page.Events.Select(item => item.ObjectPath.Substring(3)).ToArray();
         }
 
+        // Splits one CSV row on the commas outside quotes, and undoes the quoting of each field.
+        private static string[] CsvFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var index = 0; index < line.Length; index++)
+            {
+                var current = line[index];
+                if (current == '"')
+                {
+                    // Inside quotes a doubled quote stands for one literal quote.
+                    if (quoted && index + 1 < line.Length && line[index + 1] == '"')
+                    {
+                        field.Append('"');
+                        index++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (current == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+            Assert.False(quoted, "Unclosed quote in CSV row: " + line);
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         [Fact]
         public void QueryFiltersAndPagesNewestFirstOverClosedAndLiveSegments()
         {
@@ -86,11 +125,35 @@
                 Assert.Equal(2, day2.SegmentsVisited);
                 Assert.Equal(0, day2.GapRecordCount);
 
+                // All filters at once. e6 and e3 are the only failures, so Result alone would give
+                // the same rows; the queries below are what pin each filter.
                 var failedWrites = service.Query(new AuditQuery { DeviceId = "USB-B", ProcessPath = "NOTEPAD", Account = "alice",
                     Operation = UsbAuditOperation.Write, Result = UsbAuditResult.Failure });
                 Assert.Equal(new[] { "e6", "e3" }, Names(failedWrites));
                 // e4 has the same account but is a Delete, so only e2 matches.
                 Assert.Equal(new[] { "e2" }, Names(service.Query(new AuditQuery { Account = "bob", Operation = UsbAuditOperation.Write })));
+
+                // One filter at a time: an ignored filter would return all six events.
+                Func<AuditQuery, string[]> find = query => Names(service.Query(query));
+                Assert.Equal(new[] { "e6", "e4", "e3" }, find(new AuditQuery { DeviceId = "USB-B" }));
+                Assert.Equal(new[] { "e5", "e2", "e1" }, find(new AuditQuery { ProcessPath = "EXPLORER" }));
+                Assert.Equal(new[] { "e6", "e5", "e3", "e1" }, find(new AuditQuery { Account = "alice" }));
+                Assert.Equal(new[] { "e6", "e3", "e2" }, find(new AuditQuery { Operation = UsbAuditOperation.Write }));
+                Assert.Equal(new[] { "e6", "e3" }, find(new AuditQuery { Result = UsbAuditResult.Failure }));
+
+                // Pairs in which each filter rejects an event that the other one accepts.
+                Assert.Equal(new[] { "e4" }, find(new AuditQuery { DeviceId = "usb-b", Account = "bob" }));
+                Assert.Equal(new[] { "e2" }, find(new AuditQuery { ProcessPath = "explorer", Operation = UsbAuditOperation.Write }));
+                Assert.Equal(new[] { "e4" }, find(new AuditQuery { DeviceId = "usb-b", Result = UsbAuditResult.Success }));
+
+                // Paging counts matching events only: usb-b has e6, e4 and e3, and the older e2 and
+                // e1 do not match, so nothing remains after e3.
+                var filteredMiddle = service.Query(new AuditQuery { DeviceId = "usb-b", Skip = 1, Take = 1 });
+                Assert.Equal(new[] { "e4" }, Names(filteredMiddle));
+                Assert.True(filteredMiddle.HasMore);
+                var filteredLast = service.Query(new AuditQuery { DeviceId = "usb-b", Skip = 2, Take = 1 });
+                Assert.Equal(new[] { "e3" }, Names(filteredLast));
+                Assert.False(filteredLast.HasMore);
             }
         }
 
@@ -105,16 +168,28 @@
                 // it and still returns all six events.
                 File.AppendAllText(active, "{\"SchemaVersion\":1,\"RecordKind\":\"Batch");
                 var service = root.OpenQueryService();
-                Assert.Equal(6, service.Query(new AuditQuery()).Events.Count);
-
-                // The ledger file audit-batches.jsonl also matches the pattern and is excluded;
-                // the first remaining closed segment by path is the one edited.
-                var closed = Directory.GetFiles(root.Root, "audit-*.jsonl").Where(path => !path.EndsWith("audit-batches.jsonl")).OrderBy(path => path).First();
-                // Both closed segments contain the replaced account text, so whichever sorts first
-                // is altered, and reading it must fail with InvalidDataException instead of
-                // returning changed rows.
-                File.WriteAllText(closed, File.ReadAllText(closed).Replace("bob", "eve"));
-                Assert.Throws<InvalidDataException>(() => service.Query(new AuditQuery()));
+                var all = new[] { "e6", "e5", "e4", "e3", "e2", "e1" };
+                Assert.Equal(all, Names(service.Query(new AuditQuery())));
+
+                // The ledger file audit-batches.jsonl also matches the pattern and is excluded,
+                // which leaves the closed segments of days 1 and 2.
+                var closedSegments = Directory.GetFiles(root.Root, "audit-*.jsonl").Where(path => !path.EndsWith("audit-batches.jsonl")).OrderBy(path => path).ToArray();
+                Assert.Equal(2, closedSegments.Length);
+                foreach (var closed in closedSegments)
+                {
+                    // Both closed segments contain the replaced account text. Reading an altered
+                    // one must fail with InvalidDataException instead of returning changed rows.
+                    var original = File.ReadAllBytes(closed);
+                    var text = File.ReadAllText(closed);
+                    Assert.Contains("bob", text);
+                    File.WriteAllText(closed, text.Replace("bob", "eve"));
+                    Assert.Throws<InvalidDataException>(() => service.Query(new AuditQuery()));
+
+                    // With the original bytes back every event is readable again, so the altered
+                    // content was the reason for the refusal.
+                    File.WriteAllBytes(closed, original);
+                    Assert.Equal(all, Names(service.Query(new AuditQuery())));
+                }
             }
         }
 
@@ -125,8 +200,10 @@
             {
                 // 150 events a minute apart on one device; the first name contains a comma and
                 // double quotes to exercise CSV quoting.
-                var events = Enumerable.Range(0, 150).Select(index => Event(Day1.AddMinutes(index), index == 0 ? "a,\"b\".txt" : "f" + index,
-                    process: @"C:\tool.exe")).ToList();
+                var names = Enumerable.Range(0, 150).Select(index => index == 0 ? "a,\"b\".txt" : "f" + index).ToArray();
+                var events = names.Select((name, index) => Event(Day1.AddMinutes(index), name, process: @"C:\tool.exe")).ToList();
+                // What each export must hold: every path once, newest first.
+                var expectedPaths = Enumerable.Reverse(names).Select(name => @"E:\" + name).ToArray();
                 // Same day, different device: usb-a is not a substring of usb-other, so the filter
                 // drops it.
                 events.Add(Event(Day1.AddHours(5), "skip", device: "USBSTOR\\usb-other", process: @"C:\tool.exe"));
@@ -149,6 +226,17 @@
                 Assert.StartsWith("时间(UTC),设备标识,操作", lines[0]);
                 // The field is wrapped in quotes and its inner quotes are doubled.
                 Assert.Contains(lines, line => line.Contains("\"E:\\a,\"\"b\"\".txt\""));
+                // Row by row, so a repeated row cannot stand in for a missing one. Whole fields are
+                // compared because E:\f1 is also the start of E:\f149.
+                var header = CsvFields(lines[0]);
+                for (var row = 1; row < lines.Length; row++)
+                {
+                    var fields = CsvFields(lines[row]);
+                    Assert.Equal(header.Length, fields.Length);
+                    // The device is the second column of the header.
+                    Assert.Equal("USBSTOR\\usb-a", fields[1]);
+                    Assert.Contains(expectedPaths[row - 1], fields);
+                }
 
                 var jsonPath = Path.Combine(root.Parent, "export.jsonl");
                 Assert.Equal(150, service.Export(query, jsonPath, AuditExportFormat.JsonLines).ExportedRecordCount);
@@ -158,6 +246,8 @@
                 Assert.Equal(150, exported.Count);
                 // Newest first: f149, at 149 minutes past Day1 midnight, leads the file.
                 Assert.Equal(@"E:\f149", exported[0].ObjectPath);
+                // The rest follows in order, with no row repeated or left out.
+                Assert.Equal(expectedPaths, exported.Select(item => item.ObjectPath).ToArray());
                 Assert.All(exported, item => Assert.Equal("USBSTOR\\usb-a", item.DeviceId));
             }
         }
@@ -177,6 +267,8 @@
                 var stale = service.PreviewDelete(day1);
                 writer.Commit(Batch(Event(Day3.AddHours(10), "e7")));
                 Assert.Throws<InvalidOperationException>(() => service.Delete(stale, "PC\\admin"));
+                // The refusal comes before any removal: day 1's e1 and e2 are still there.
+                Assert.Equal(new[] { "e7", "e6", "e5", "e4", "e3", "e2", "e1" }, Names(service.Query(new AuditQuery())));
                 writer.Commit(Batch(Event(Day3.AddHours(11), "e8")));
 
                 var plan = service.PreviewDelete(day1);
